The element names that make up an overflow placeholder are spelled out separately in the reading and the writing code, and nothing ties the two together. The allowed range for height, left, top and width is repeated four times, guarded only by a comment asking people to keep the values in step. The checks for leaving out optional elements repeat the same block five times. Please restructure this so that each name and the range are stated once and all optional elements are written the same way. Files read and written today must come out exactly the same.

The serializer has two halves that must agree on one small vocabulary. The reading half switches on r.LocalName with the literals Height, Left, Top, Width and OverflowName, and tests for LayerName on its own in the extension namespace. The writing half passes the same six literals to WriteElementString. The Name attribute follows the same pattern: GetAttribute on one side and WriteAttributeString on the other, each with its own copy of the string.

Nothing enforces that agreement. If someone changes the spelling of OverflowName in the writer only, everything still compiles. The reader then fails to match the element, takes the default branch and returns false, so the property is not set by this switch. That slip would show up far from where it was made, and it is the main reason I want each name to exist exactly once.

The length range has the same weakness in a smaller space. ReadLength is called four times with 0 and 160, and a comment above the first call asks the next person to keep them in step. That comment is also out of date, since it speaks of a wvi call while the code calls ReadLength. When a comment has to ask for consistency, a shared definition usually does the job better, and here it is cheap.

The writing half is where the bulk sits. Five blocks in a row test a condition and then write one element. Height and Width check that the length is defined and valid. Left and Top check that too, and additionally that ToTwips is not zero. OverflowName checks for null or empty. The differences between these rules matter, but they are buried in repeated braces, and the comment about zero offsets mentions only Left although Top behaves the same way.

I plan to put the names into private string constants at the top of the class and use them in both halves. They have to be constants and not static read-only fields, because case labels in the reading switch need compile-time values. The range becomes two integer constants. A constant int with the value 0 or 160 takes part in overload resolution and conversion just as the literal does, so the calls to ReadLength keep their meaning whatever numeric type its parameters have.

For writing, I add one private helper that receives the writer, the element name, a flag saying whether the element is wanted, and a delegate that produces the text. The delegate is there for a reason. Today the cast from a length to a string happens only inside the guarded block, so an undefined or invalid length is never converted. If the helper took a plain string, the cast would run before the check, and I do not know that it is harmless for such values. Passing a Func of string keeps the conversion behind the condition.

I considered having the helper take the length itself and do the checks inside, which would shrink the calls further. The serializer never names the type of these properties, though; it only uses IsUndefined, IsValid, ToTwips and the explicit cast. I would rather not tie a new signature to a type name I would first have to look up. Keeping the condition at the call also leaves the difference between sizes and offsets in plain sight.

Another candidate is a table of elements that drives both directions. The reading callback gets its parameter types by inference from ReadAttributesAndChildren, so a table of read delegates would have to spell those types out, and the case labels already read well. A table for the writing side alone would need a small class of its own to hold the name, the rule and the text. For five elements that is more machinery than the repetition it removes.

Taking a placeholder with a Height of zero, a Left of zero, a Top of one inch, a Width of three inches and an OverflowName of Next, the present lines write Height, skip Left because its twips are zero, and then write Top, Width and OverflowName. With the helper, the flag for Left is false for the same reason and the other four are true, so the same elements come out in the same order with the same text. The order is fixed by the order of the calls, which I keep as Height, Left, Top, Width, OverflowName.

If instead Width is undefined and OverflowName is an empty string, both are omitted today. With the helper, the flag for Width is false as soon as IsUndefined is seen, IsValid is not consulted, and the delegate is never invoked. OverflowName fails its null-or-empty check just as before. The short-circuit order inside each condition stays as it is, so ToTwips is still reached only for a length that is defined and valid.

On the reading side, a Left element outside the extension namespace still arrives at ReadLength with 0 and 160 and still returns true. Inside the extension namespace only LayerName is matched, and everything else there returns false, so a Height in that namespace remains unclaimed. I leave that branch alone apart from the name it compares against, because the separation of the two namespaces is deliberate.

LayerName does not go through the new helper. It is written with the dd prefix and a namespace looked up through Manager2, so it needs a different overload of WriteElementString, and stretching the helper to cover one special case would make the other five calls harder to read. It shares the name constant with the reader and keeps its own condition, including the case-insensitive comparison with default.

The comments need to follow the code. The request to keep the four calls in step goes away, since the constants now do that, and a short note beside them says what they apply to. The remark about zero offsets moves above the group of calls and names both Left and Top, which is what the conditions say. The helper gets a summary that explains why the text is requested late, so nobody simplifies the delegate into a string without thinking about it.

A test should pin the output and not the structure. I would serialize a placeholder with every property set and compare the element order, then one with zero offsets and zero sizes to show that only the offsets disappear, then one with undefined lengths and no names. Reading the first output back should restore the same values, which covers each shared name in both directions. A layer called DEFAULT should still produce no extension element. No public or protected signature changes, so callers have nothing to adapt.

@@ -12,6 +12,19 @@
 	/// </summary>
 	internal sealed class OverflowPlaceHolderSerializer : ReportElementSerializer<OverflowPlaceHolder>
 	{
+		// Names shared by the reading and the writing code, so that both always agree on them.
+		private const string NameAttributeName = "Name";
+		private const string HeightElementName = "Height";
+		private const string LeftElementName = "Left";
+		private const string TopElementName = "Top";
+		private const string WidthElementName = "Width";
+		private const string OverflowNameElementName = "OverflowName";
+		private const string LayerNameElementName = "LayerName";
+
+		// Limits passed to ReadLength for all four size and position values.
+		private const int MinimumLength = 0;
+		private const int MaximumLength = 160;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverflowPlaceHolderSerializer"/> class.
 		/// </summary>
@@ -43,7 +56,7 @@
 				// instead of setting the size.
 				if (surr.Manager2.IsDDRdlExtensionNamespace(r.NamespaceURI))
 				{
-					if (r.LocalName == "LayerName")
+					if (r.LocalName == LayerNameElementName)
 					{
 						region.LayerName = r.ReadString();
 						return true;
@@ -54,33 +67,30 @@
 
 				switch (r.LocalName)
 				{
-					case "Height":
-						// All four size and position values are read through the same wvi call
-						// with the same 0 and 160 arguments. Keep them in step if any one of them
-						// changes.
-						region.Height = ReadLength(r, 0, 160);
+					case HeightElementName:
+						region.Height = ReadLength(r, MinimumLength, MaximumLength);
 						return true;
 
-					case "Left":
-						region.Left = ReadLength(r, 0, 160);
+					case LeftElementName:
+						region.Left = ReadLength(r, MinimumLength, MaximumLength);
 						return true;
 
-					case "Top":
-						region.Top = ReadLength(r, 0, 160);
+					case TopElementName:
+						region.Top = ReadLength(r, MinimumLength, MaximumLength);
 						return true;
 
-					case "Width":
-						region.Width = ReadLength(r, 0, 160);
+					case WidthElementName:
+						region.Width = ReadLength(r, MinimumLength, MaximumLength);
 						return true;
 
-					case "OverflowName":
+					case OverflowNameElementName:
 						region.OverflowName = r.ReadString();
 						return true;
 
 					default:
 						return false;
 				}
-			}, (o, r) => o.Name = r.GetAttribute("Name"));
+			}, (o, r) => o.Name = r.GetAttribute(NameAttributeName));
 		}
 
 		/// <summary>
@@ -95,44 +105,47 @@
 		protected override void WriteItemContent2(XmlWriter writer, OverflowPlaceHolder region)
 		{
 			writer.WriteStartElement(ElementName);
-			writer.WriteAttributeString("Name", region.Name);
+			writer.WriteAttributeString(NameAttributeName, region.Name);
 
-			if (!region.Height.IsUndefined && region.Height.IsValid)
-			{
-				writer.WriteElementString("Height", (string)region.Height);
-			}
-
-			// A zero Left offset is left out when writing. Height and Width have no such check, so
-			// a zero size is still written.
-			if ((!region.Left.IsUndefined) && (region.Left.IsValid) && region.Left.ToTwips() != 0)
-			{
-				writer.WriteElementString("Left", (string)region.Left);
-			}
-
-			if ((!region.Top.IsUndefined) && (region.Top.IsValid) && region.Top.ToTwips() != 0)
-			{
-				writer.WriteElementString("Top", (string)region.Top);
-			}
-
-			if (!region.Width.IsUndefined && region.Width.IsValid)
-			{
-				writer.WriteElementString("Width", (string)region.Width);
-			}
-
-			if (!string.IsNullOrEmpty(region.OverflowName))
-			{
-				writer.WriteElementString("OverflowName", region.OverflowName);
-			}
+			// A zero Left or Top offset is left out when writing. Height and Width have no such
+			// check, so a zero size is still written.
+			WriteOptionalElement(writer, HeightElementName,
+				!region.Height.IsUndefined && region.Height.IsValid,
+				() => (string)region.Height);
+			WriteOptionalElement(writer, LeftElementName,
+				!region.Left.IsUndefined && region.Left.IsValid && region.Left.ToTwips() != 0,
+				() => (string)region.Left);
+			WriteOptionalElement(writer, TopElementName,
+				!region.Top.IsUndefined && region.Top.IsValid && region.Top.ToTwips() != 0,
+				() => (string)region.Top);
+			WriteOptionalElement(writer, WidthElementName,
+				!region.Width.IsUndefined && region.Width.IsValid,
+				() => (string)region.Width);
+			WriteOptionalElement(writer, OverflowNameElementName,
+				!string.IsNullOrEmpty(region.OverflowName),
+				() => region.OverflowName);
 
 			// Layer names are compared without regard to case, so "Default" or "DEFAULT" is
 			// treated as the implicit layer and not written. This keeps the extension element out
 			// of layouts that never set a layer.
 			if (!string.IsNullOrEmpty(region.LayerName) && !string.Equals(region.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
 			{
-				writer.WriteElementString("dd", "LayerName", Manager2.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), region.LayerName);
+				writer.WriteElementString("dd", LayerNameElementName, Manager2.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), region.LayerName);
 			}
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes a child element if <paramref name="isPresent"/> is set. The text is only
+		/// requested in that case, so an undefined or invalid length is never converted.
+		/// </summary>
+		private static void WriteOptionalElement(XmlWriter writer, string elementName, bool isPresent, Func<string> getText)
+		{
+			if (isPresent)
+			{
+				writer.WriteElementString(elementName, getText());
+			}
+		}
 	}
 }
